A load report shows the outgoing scene only as bare component counts. The incoming scene gets a full picture: vertices, triangles, unique materials and textures, large textures and estimated texture memory. The two sides are gathered by separate, near-duplicate loops, so the report cannot say what the switch itself changed.

Take both snapshots with the same level of detail. Then have the load summary show, for each figure, the before and after values and the difference. This makes it easy to see which scene switch brings in the heavy geometry or texture memory.

Today the routine counts scene contents twice. Before anything is cleaned up, it walks every GameObject returned by FindObjectsByType and counts active objects, MeshRenderers, SkinnedMeshRenderers, Lights, ParticleSystems, AudioSources and Canvases. It logs these under "Current scene objects". After activation it walks the objects again with a second, much larger loop. That loop also reads the MeshFilter or skinned mesh for vertex and triangle counts. It gathers sharedMaterials and their main textures into hash sets, estimates Texture2D memory with Profiler.GetRuntimeMemorySizeLong and flags textures over 4MB. The outgoing scene never gets the geometry or texture side of that analysis.

The gap matters because the whole point of this class is to explain why one scene switch is slow or memory-hungry. Suppose the new scene has 2.1 million triangles and 180MB of estimated texture memory. That number means little without the figure for the scene being left. The summary lists time, frames, FPS, memory and GC counts, but nothing about content. A reader has to scroll between two differently shaped blocks and subtract by hand, and for vertices, materials and textures there is nothing to subtract from.

The duplication is the root cause. Two loops count the same six component kinds with the same tests, but only one of them was extended. Any future tweak to how something is counted would have to be made twice, and the two halves of the report would drift further apart. So I want one census routine that both phases call, one way to log a census, and one way to log the difference between two of them.

I will add a small private class, SceneCensus, that holds only numbers: object and active counts, the six component counts, vertices and triangles as long, unique material and texture counts, estimated texture bytes, and a list of preformatted large-texture descriptions. TakeCensus fills it. AddMeshCounts holds the vertex/triangle rule that is currently written out twice, once for MeshFilter meshes and once for skinned meshes. CollectMaterials holds the sharedMaterials loop that is also written twice. LogCensus prints a census under a heading. LogCensusDelta and LogDelta print the comparison.

One design point needs care. The obvious shortcut is to keep the material and texture hash sets inside the census object so the comparison could even diff the sets. But the pre-load census is taken before the cleanup phase. Resources.UnloadUnusedAssets treats assets that are still reachable from scripts as in use. A pre-load census holding Material and Texture references would therefore keep the old scene's assets alive through the unload and inflate the memory figures the report is trying to explain. So the sets stay local to TakeCensus, and only their counts leave it. Large textures are stored as finished description strings for the same reason, not as Texture2D references. As a side effect, the pre-load object array no longer lives in the coroutine's locals. Since those locals stay alive across every yield, that array probably also pinned the old GameObjects until the routine ended.

An alternative would be to keep the pre-load loop as it is and only add the delta for the fields both loops already share. That would leave the comparison limited to component counts, exactly where the current report is weakest, and it would keep both loops. Another option is to cut the post-load analysis down to the pre-load level. That would throw away the most useful diagnostics. Sharing the full census in both phases is the only option that serves the stated goal.

The log text for the post-load block stays as it is. LogCensus uses the same line formats: "Scene Objects - Total: …, Active: …", the MeshRenderers/SkinnedMesh, Lights/Particles and AudioSources/Canvas lines, "Total Vertices: …, Triangles: …" with N0, the unique counts, each "🔶 Large Texture: …" line, then "Total Texture Memory (estimated): …MB". Only the heading is a parameter, so the pre-load block keeps its "Current scene objects" heading and its first four lines unchanged. It now gains the vertex, material, texture and texture-memory lines that follow. The large-texture lines still come between the unique-texture count and the memory total, as in the current post-load output.

The comparison goes at the end of the FINAL SUMMARY, after the "Final GFX Memory" line, under a "Scene change (before -> after):" heading. Each integer figure prints as the before value, an arrow, the after value, and a signed difference formatted with "+#,0;-#,0;0". For example, 800 objects before and 2,300 after gives "Objects: 800 -> 2,300 (+1,500)", and an unchanged Canvas count of 3 gives "Canvases: 3 -> 3 (0)". Texture memory is compared in MB with one decimal: 40.0MB before and 112.5MB after gives "Texture Memory: 40.0MB -> 112.5MB (+72.5MB)".

FindObjectsByType returns objects from every loaded scene, including DontDestroyOnLoad objects such as this manager. Both censuses include them the same way, so they cancel out in the differences, which is one more reason to compare rather than read absolute figures. The "Current scene objects" label has always been a little generous in that sense, and I am not changing what it counts.

The pre-load census now does more work before the first yield. It reads sharedMesh, and for readable meshes it reads mesh.triangles, which allocates an index array per mesh. That costs some time in phase 0. The arrays become garbage right away, and the forced GC.Collect a couple of phases later clears them. The gen-0 baseline is read after the census, so collections caused by those arrays are not counted in the summary's "GC Collections" figure. That is acceptable for a diagnostic tool and matches what the post-load loop already does.

The pre-load census is a plain local in the routine, not a field, because nothing outside the routine needs it. The early exits for a missing scene, a LoadSceneAsync exception or a null operation simply never reach the summary, so no comparison is printed there, and that is correct. When enableDebugLogging is false, Log writes nothing. Both censuses are still taken, as the post-load one is today, but none of their lines appear.

Nothing public changes. LoadScene, LoadSceneByIndex, the events, Instance and the log-file helpers keep their signatures and behaviour. Callers that pass scene names such as "EnergyScene", "Recycle Warriors" or "MainMenu" are unaffected. The file header comment needs updating to say the two censuses share one method and the summary compares them.

A test should pin down a few things. The pre-load block should contain the same vertex, material and texture lines as the post-load block. A summary built from two hand-made censuses should print the signed differences shown above, including a zero difference as "(0)" and a negative one with a minus sign. LogCensus on a census with no large textures should go straight from the unique-texture line to the texture-memory line. It would also be worth checking that the texture estimate after load is unchanged for a fixed scene, since that code now runs in a different method.

@@ -3,7 +3,8 @@
  * LoadSceneByIndex starts LoadSceneRoutine, which runs in fixed phases: a census of the current
  * scene, a memory snapshot, forced collection and unloading of unused assets, a lookup of the
  * scene in build settings, an async load held back before activation, activation, and a post-load
- * census of objects, meshes, materials and textures. While a load runs, Update samples FPS and
+ * census of objects, meshes, materials and textures. Both censuses come from the same method, so
+ * the final summary can show each figure before and after the switch. While a load runs, Update samples FPS and
  * memory into fields the routine also reads, and OnGUI draws them. Log entries gather in
  * _logBuilder, which SaveLogToFile writes to persistentDataPath when the routine ends or fails.
  */
@@ -81,6 +82,29 @@
     private int _gcCollectCountAtStart = 0;
     private int _totalFramesDuringLoad = 0;
     private float _asyncOpStartTime = 0f;
+
+    /// <summary>
+    /// Figures gathered by TakeCensus over every loaded GameObject. Only numbers and texture
+    /// descriptions are kept, never the objects themselves, so a census taken before the cleanup
+    /// phase does not keep old scene assets alive through Resources.UnloadUnusedAssets.
+    /// </summary>
+    private class SceneCensus
+    {
+        public int TotalObjects;
+        public int ActiveObjects;
+        public int MeshRenderers;
+        public int SkinnedMeshes;
+        public int Lights;
+        public int Particles;
+        public int AudioSources;
+        public int Canvases;
+        public long Vertices;
+        public long Triangles;
+        public int UniqueMaterials;
+        public int UniqueTextures;
+        public long TextureMemoryBytes;
+        public List<string> LargeTextures = new List<string>();
+    }
 
     private void Awake()
     {
@@ -298,32 +322,10 @@
         Scene currentScene = SceneManager.GetActiveScene();
         Log($"Current scene: {currentScene.name} (rootCount: {currentScene.rootCount})");
 
-        // Census of the outgoing scene. Each count is per GameObject that has that component, so
-        // an object with several of one kind counts once.
-        GameObject[] allObjects = FindObjectsByType<GameObject>(FindObjectsSortMode.None);
-        int activeCount = 0;
-        int renderers = 0;
-        int skinnedMeshes = 0;
-        int lights = 0;
-        int particles = 0;
-        int audioSources = 0;
-        int canvases = 0;
-
-        foreach (var go in allObjects)
-        {
-            if (go.activeInHierarchy) activeCount++;
-            if (go.GetComponent<MeshRenderer>()) renderers++;
-            if (go.GetComponent<SkinnedMeshRenderer>()) skinnedMeshes++;
-            if (go.GetComponent<Light>()) lights++;
-            if (go.GetComponent<ParticleSystem>()) particles++;
-            if (go.GetComponent<AudioSource>()) audioSources++;
-            if (go.GetComponent<Canvas>()) canvases++;
-        }
-
-        Log($"Current scene objects - Total: {allObjects.Length}, Active: {activeCount}");
-        Log($"  MeshRenderers: {renderers}, SkinnedMesh: {skinnedMeshes}");
-        Log($"  Lights: {lights}, Particles: {particles}");
-        Log($"  AudioSources: {audioSources}, Canvas: {canvases}");
+        // Full census of the outgoing scene, with the same detail as the post-load one, so the
+        // summary can compare the two.
+        SceneCensus preLoadCensus = TakeCensus();
+        LogCensus("Current scene objects", preLoadCensus);
 
         // ========================================
         // PHASE 1: MEMORY SNAPSHOT (PRE-LOAD)
@@ -588,97 +590,8 @@
         Log($"Active scene: {loadedScene.name}");
 
         // Count loaded objects
-        GameObject[] loadedObjects = FindObjectsByType<GameObject>(FindObjectsSortMode.None);
-        int loadActiveCount = 0;
-        int loadRenderers = 0;
-        int loadSkinnedMeshes = 0;
-        int loadLights = 0;
-        int loadParticles = 0;
-        int loadAudioSources = 0;
-        int loadCanvases = 0;
-        long totalVertexCount = 0;
-        long totalTriangleCount = 0;
-        HashSet<Material> uniqueMaterials = new HashSet<Material>();
-        HashSet<Texture> uniqueTextures = new HashSet<Texture>();
-
-        foreach (var go in loadedObjects)
-        {
-            if (go.activeInHierarchy) loadActiveCount++;
-
-            MeshRenderer mr = go.GetComponent<MeshRenderer>();
-            if (mr != null)
-            {
-                loadRenderers++;
-                MeshFilter mf = go.GetComponent<MeshFilter>();
-                if (mf != null && mf.sharedMesh != null)
-                {
-                    totalVertexCount += mf.sharedMesh.vertexCount;
-                    // Triangles come from the index list when the mesh is readable. Otherwise
-                    // vertexCount/3 is used, so 3000 vertices count as 1000 triangles.
-                    totalTriangleCount += mf.sharedMesh.isReadable ? mf.sharedMesh.triangles.Length / 3 : mf.sharedMesh.vertexCount / 3;
-                }
-                // Materials and their main textures go into hash sets, so assets shared by many
-                // renderers are counted once.
-                foreach (var mat in mr.sharedMaterials)
-                {
-                    if (mat != null)
-                    {
-                        uniqueMaterials.Add(mat);
-                        if (mat.mainTexture != null) uniqueTextures.Add(mat.mainTexture);
-                    }
-                }
-            }
-
-            SkinnedMeshRenderer smr = go.GetComponent<SkinnedMeshRenderer>();
-            if (smr != null)
-            {
-                loadSkinnedMeshes++;
-                if (smr.sharedMesh != null)
-                {
-                    totalVertexCount += smr.sharedMesh.vertexCount;
-                    totalTriangleCount += smr.sharedMesh.isReadable ? smr.sharedMesh.triangles.Length / 3 : smr.sharedMesh.vertexCount / 3;
-                }
-                foreach (var mat in smr.sharedMaterials)
-                {
-                    if (mat != null)
-                    {
-                        uniqueMaterials.Add(mat);
-                        if (mat.mainTexture != null) uniqueTextures.Add(mat.mainTexture);
-                    }
-                }
-            }
-
-            if (go.GetComponent<Light>()) loadLights++;
-            if (go.GetComponent<ParticleSystem>()) loadParticles++;
-            if (go.GetComponent<AudioSource>()) loadAudioSources++;
-            if (go.GetComponent<Canvas>()) loadCanvases++;
-        }
-
-        Log($"Scene Objects - Total: {loadedObjects.Length}, Active: {loadActiveCount}");
-        Log($"  MeshRenderers: {loadRenderers}, SkinnedMesh: {loadSkinnedMeshes}");
-        Log($"  Lights: {loadLights}, Particles: {loadParticles}");
-        Log($"  AudioSources: {loadAudioSources}, Canvas: {loadCanvases}");
-        Log($"  Total Vertices: {totalVertexCount:N0}, Triangles: {totalTriangleCount:N0}");
-        Log($"  Unique Materials: {uniqueMaterials.Count}");
-        Log($"  Unique Textures: {uniqueTextures.Count}");
-
-        // Texture memory estimation
-        long textureMemory = 0;
-        foreach (var tex in uniqueTextures)
-        {
-            // Only Texture2D main textures add to the estimate. Any texture over 4MB (4194304
-            // bytes) is also logged on its own line.
-            if (tex is Texture2D tex2D)
-            {
-                long texMem = Profiler.GetRuntimeMemorySizeLong(tex2D);
-                textureMemory += texMem;
-                if (texMem > 4 * 1024 * 1024) // > 4MB textures
-                {
-                    Log($"  🔶 Large Texture: {tex2D.name} ({tex2D.width}x{tex2D.height}, {tex2D.format}) = {texMem / (1024f * 1024f):F1}MB");
-                }
-            }
-        }
-        Log($"  Total Texture Memory (estimated): {textureMemory / (1024f * 1024f):F1}MB");
+        SceneCensus postLoadCensus = TakeCensus();
+        LogCensus("Scene Objects", postLoadCensus);
 
         // ========================================
         // FINAL SUMMARY
@@ -703,6 +616,7 @@
         Log($"GC Collections: {System.GC.CollectionCount(0) - _gcCollectCountAtStart}");
         Log($"Stuck Warnings: {progressStuckWarnings}");
         Log($"Final GFX Memory: {Profiler.GetAllocatedMemoryForGraphicsDriver() / (1024f * 1024f):F1}MB");
+        LogCensusDelta(preLoadCensus, postLoadCensus);
 
         // Clearing the flag here stops Update sampling and hides the overlay before the log is
         // saved.
@@ -711,6 +625,139 @@
 
         // Save log to file
         SaveLogToFile();
+    }
+
+    // ==================== SCENE CENSUS ====================
+
+    /// <summary>
+    /// Walks every loaded GameObject and fills a census. Each component count is per GameObject
+    /// that has that component, so an object with several of one kind counts once. Material and
+    /// texture sets stay local here; only their counts are kept.
+    /// </summary>
+    private SceneCensus TakeCensus()
+    {
+        SceneCensus census = new SceneCensus();
+        GameObject[] objects = FindObjectsByType<GameObject>(FindObjectsSortMode.None);
+        HashSet<Material> uniqueMaterials = new HashSet<Material>();
+        HashSet<Texture> uniqueTextures = new HashSet<Texture>();
+        census.TotalObjects = objects.Length;
+
+        foreach (var go in objects)
+        {
+            if (go.activeInHierarchy) census.ActiveObjects++;
+
+            MeshRenderer mr = go.GetComponent<MeshRenderer>();
+            if (mr != null)
+            {
+                census.MeshRenderers++;
+                MeshFilter mf = go.GetComponent<MeshFilter>();
+                if (mf != null) AddMeshCounts(census, mf.sharedMesh);
+                CollectMaterials(mr.sharedMaterials, uniqueMaterials, uniqueTextures);
+            }
+
+            SkinnedMeshRenderer smr = go.GetComponent<SkinnedMeshRenderer>();
+            if (smr != null)
+            {
+                census.SkinnedMeshes++;
+                AddMeshCounts(census, smr.sharedMesh);
+                CollectMaterials(smr.sharedMaterials, uniqueMaterials, uniqueTextures);
+            }
+
+            if (go.GetComponent<Light>()) census.Lights++;
+            if (go.GetComponent<ParticleSystem>()) census.Particles++;
+            if (go.GetComponent<AudioSource>()) census.AudioSources++;
+            if (go.GetComponent<Canvas>()) census.Canvases++;
+        }
+
+        census.UniqueMaterials = uniqueMaterials.Count;
+        census.UniqueTextures = uniqueTextures.Count;
+
+        // Texture memory estimation
+        foreach (var tex in uniqueTextures)
+        {
+            // Only Texture2D main textures add to the estimate. Any texture over 4MB (4194304
+            // bytes) is also described on its own line.
+            if (tex is Texture2D tex2D)
+            {
+                long texMem = Profiler.GetRuntimeMemorySizeLong(tex2D);
+                census.TextureMemoryBytes += texMem;
+                if (texMem > 4 * 1024 * 1024) // > 4MB textures
+                {
+                    census.LargeTextures.Add($"{tex2D.name} ({tex2D.width}x{tex2D.height}, {tex2D.format}) = {texMem / (1024f * 1024f):F1}MB");
+                }
+            }
+        }
+
+        return census;
+    }
+
+    private void AddMeshCounts(SceneCensus census, Mesh mesh)
+    {
+        if (mesh == null) return;
+        census.Vertices += mesh.vertexCount;
+        // Triangles come from the index list when the mesh is readable. Otherwise
+        // vertexCount/3 is used, so 3000 vertices count as 1000 triangles.
+        census.Triangles += mesh.isReadable ? mesh.triangles.Length / 3 : mesh.vertexCount / 3;
+    }
+
+    private void CollectMaterials(Material[] materials, HashSet<Material> uniqueMaterials, HashSet<Texture> uniqueTextures)
+    {
+        // Materials and their main textures go into hash sets, so assets shared by many
+        // renderers are counted once.
+        foreach (var mat in materials)
+        {
+            if (mat != null)
+            {
+                uniqueMaterials.Add(mat);
+                if (mat.mainTexture != null) uniqueTextures.Add(mat.mainTexture);
+            }
+        }
+    }
+
+    private void LogCensus(string heading, SceneCensus census)
+    {
+        Log($"{heading} - Total: {census.TotalObjects}, Active: {census.ActiveObjects}");
+        Log($"  MeshRenderers: {census.MeshRenderers}, SkinnedMesh: {census.SkinnedMeshes}");
+        Log($"  Lights: {census.Lights}, Particles: {census.Particles}");
+        Log($"  AudioSources: {census.AudioSources}, Canvas: {census.Canvases}");
+        Log($"  Total Vertices: {census.Vertices:N0}, Triangles: {census.Triangles:N0}");
+        Log($"  Unique Materials: {census.UniqueMaterials}");
+        Log($"  Unique Textures: {census.UniqueTextures}");
+        foreach (string largeTexture in census.LargeTextures)
+        {
+            Log($"  🔶 Large Texture: {largeTexture}");
+        }
+        Log($"  Total Texture Memory (estimated): {census.TextureMemoryBytes / (1024f * 1024f):F1}MB");
+    }
+
+    /// <summary>
+    /// Logs each census figure as before -> after with a signed difference; for example, 800 and
+    /// 2300 objects give "Objects: 800 -> 2,300 (+1,500)".
+    /// </summary>
+    private void LogCensusDelta(SceneCensus before, SceneCensus after)
+    {
+        Log("Scene change (before -> after):");
+        LogDelta("Objects", before.TotalObjects, after.TotalObjects);
+        LogDelta("Active", before.ActiveObjects, after.ActiveObjects);
+        LogDelta("MeshRenderers", before.MeshRenderers, after.MeshRenderers);
+        LogDelta("SkinnedMesh", before.SkinnedMeshes, after.SkinnedMeshes);
+        LogDelta("Lights", before.Lights, after.Lights);
+        LogDelta("Particles", before.Particles, after.Particles);
+        LogDelta("AudioSources", before.AudioSources, after.AudioSources);
+        LogDelta("Canvases", before.Canvases, after.Canvases);
+        LogDelta("Vertices", before.Vertices, after.Vertices);
+        LogDelta("Triangles", before.Triangles, after.Triangles);
+        LogDelta("Unique Materials", before.UniqueMaterials, after.UniqueMaterials);
+        LogDelta("Unique Textures", before.UniqueTextures, after.UniqueTextures);
+
+        float beforeTexMB = before.TextureMemoryBytes / (1024f * 1024f);
+        float afterTexMB = after.TextureMemoryBytes / (1024f * 1024f);
+        Log($"  Texture Memory: {beforeTexMB:F1}MB -> {afterTexMB:F1}MB ({afterTexMB - beforeTexMB:+0.0;-0.0;0.0}MB)");
+    }
+
+    private void LogDelta(string label, long before, long after)
+    {
+        Log($"  {label}: {before:N0} -> {after:N0} ({after - before:+#,0;-#,0;0})");
     }
 
     // ==================== LOG FILE ====================
